The token works out its hired and terminated cut-off dates, with and without grace days, only for the month held in Period. Anyone who needs them for the month before or after has to overwrite Period on a logged-in user's token. A token with no Period answers Year and Month from the clock but throws on every cut-off date, and its Month comes back as "3" rather than "03".

Let callers get the period text and all four cut-off dates for earlier or later months without touching the token. Treat a missing Period as the current month throughout, with a two-digit month. Results for a valid Period must stay the same.

The token holds one month in Period, and every cut-off date is derived from it. HiredDate is the last day of that month, TerminatedDate is the first, and each has a grace variant that adds a number of days held as text. All four are properties without arguments, so the only month they can speak about is the one stored on the token at that moment.

That is the first gap. Code that wants the previous month's cut-offs has two choices today. It can assign a different Period, read the dates and put the old value back, which is fragile on an object that represents the logged-in user and that other code may read in the meantime. Or it can do its own date arithmetic on the result, which looks harmless and is not.

The arithmetic trap shows with Period set to "202402". HiredDate gives 29 February 2024. Calling AddMonths(-1) on that gives 29 January, because AddMonths keeps the day number when the target month has it. The right cut-off for January is the 31st. The month has to be moved first and its end taken afterwards, and the token is the natural place to get that order right once.

The second gap is the missing Period. Year and Month test for a null or empty value and fall back to DateTime.Now, so a token without a period is evidently a legitimate state. The four date properties make no such test. With a null Period the Substring call fails with a null reference, and with an empty string it fails on the range. The same object therefore says which month it means and refuses to give that month's first day.

The fallback has a flaw of its own. Month returns DateTime.Now.Month.ToString(), which is "3" in March, while a token holding "202403" returns "03". Anyone joining Year and Month gets "20243" in the first case, which is no longer a usable period. If a missing Period is to mean the current month everywhere, it should read exactly as if that month had been stored.

Both gaps share a cause: every property interprets Period for itself. The year and month conversion is written out four times, and the fallback lives only in the two text properties. Adding a fallback and an offset to each copy would double the repetition, so I would rather settle the interpretation in one place. A private EffectivePeriod returns Period or the current month in the same six-digit form, and a private GetPeriodStart turns that into a first day moved by a number of months.

On top of that I add GetPeriod, GetHiredDate, GetGraceHiredDate, GetTerminatedDate and GetGraceTerminatedDate, each taking a month offset. The existing date properties become the zero-offset case of their method. I prefer an offset to a period string as the argument, because a caller who wants the neighbouring month would otherwise have to compute its text first, including the step over a year end. GetPeriod covers the case where the text itself is needed.

These are methods rather than further properties for a second reason. The header describes the token as a serializable object, and a serializer that walks public properties would probably start writing out any new ones. Methods and private members without backing fields add no stored state, so the shape of a saved or transmitted token should not move.

Formatting the current month needs care. The present Year fallback uses DateTime.Now.Year, which is always the Gregorian year. A plain ToString("yyyyMM") follows the calendar of the thread's culture, and under Thai settings that yields a Buddhist year. I pass CultureInfo.InvariantCulture both for the fallback and in GetPeriod, which is why System.Globalization has to be imported.

Take a token with Period "202401" and LoginGraceDay "5". TerminatedDate is 1 January 2024 and GraceTerminatedDate is 6 January, now and afterwards. With the new methods, an offset of -1 gives the text "202312", a terminated date of 1 December 2023 and a grace date of 6 December 2023. Today those values are out of reach without changing Period. The grace days are added after the month has moved, so they always count from the cut-off they belong to.

Now take a token with an empty Period on 15 March 2024. Under the present lines Year is "2024", Month is "3" and HiredDate throws. Under the new ones Year is still "2024", Month is "03", HiredDate is 31 March and TerminatedDate is 1 March. The changed Month text is the one existing non-throwing result that a caller can notice. Code that converts it to a number is unaffected, but a comparison with an unpadded month would have to be checked.

A malformed but non-empty Period is a different matter, and I leave it alone. "2024" still satisfies Year, because only the first four characters are taken, while Month and the dates fail in Substring as they do today. "202413" still fails when the DateTime is built. Quietly replacing such values with the current month would hide bad data behind plausible dates. The same goes for a non-numeric grace value, which keeps failing in Convert.ToInt16, and for a negative one, which keeps moving the date earlier.

The clock deserves a word too. GetPeriodStart takes the effective period into a local variable before cutting out year and month, so a single date cannot mix December's year with January's month around midnight on New Year's Eve. Two separate property reads can still straddle that midnight, as Year and Month can now. Fixing that would mean storing the month on the token, which is more than the problem warrants.

A test should pin the unchanged results first: all four dates for a valid period, with grace values set and empty, including a leap February. Then come the offsets: zero equal to the properties, -1 from "202402" giving 31 January, steps over the year end in both directions, and Period itself untouched afterwards. For the missing Period, null and the empty string should both match a token holding the current month, preferably also under a culture with a non-Gregorian calendar. Finally, "2024" and "202413" should still throw on the dates.

@@ -2,12 +2,14 @@
  * Carries a logged-in user's identity, company, period and request details as a serializable
  * object, extending a shared credential type. Computed properties read Period as a four-digit year
  * followed by a two-digit month. From that they derive the year, the month and the hired and
- * terminated cut-off dates, widening the cut-offs by the grace-day strings. Other flags compare
- * the company, login and language fields.
+ * terminated cut-off dates, widening the cut-offs by the grace-day strings. A token without a
+ * Period stands for the current month. Methods taking a month offset give the same dates for
+ * earlier or later months. Other flags compare the company, login and language fields.
  */
 using Lorrerex.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Lorrerex.Shared;
 
@@ -34,6 +36,10 @@
         public string Role { get; set; }
         public string Company { get; set; }
         public string CrossCompany { get; set; }
+        /// <summary>
+        /// The token's month as a four-digit year and a two-digit month, for example "202403".
+        /// While it is null or empty, the members computed from it use the current month.
+        /// </summary>
         public string Period { get; set; }
         public string Cycle { get; set; }
         public string Location { get; set; }
@@ -58,44 +64,48 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Period))
-                    return DateTime.Now.Year.ToString();
-                else
-                    return this.Period.Substring(0, 4);
-            }
-        }
-        /// <summary>
-        /// Returns Period's two month characters, for example "03". The fallback from DateTime.Now
-        /// is not padded, so March comes back as "3" in that case.
+                return this.EffectivePeriod.Substring(0, 4);
+            }
+        }
+        /// <summary>
+        /// Returns Period's two month characters, for example "03". When Period is empty, it falls
+        /// back to the current month from the local clock, padded in the same way.
         /// </summary>
         public string Month
         {
             get
             {
-                if (string.IsNullOrEmpty(this.Period))
-                    return DateTime.Now.Month.ToString();
-                else
-                    return this.Period.Substring(4, 2);
-            }
+                return this.EffectivePeriod.Substring(4, 2);
+            }
+        }
+        /// <summary>
+        /// The period text of the month that lies monthOffset months from the period month. For
+        /// example, -1 on "202401" gives "202312". The token itself is not changed.
+        /// </summary>
+        public string GetPeriod(int monthOffset)
+        {
+            return this.GetPeriodStart(monthOffset).ToString("yyyyMM", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Builds the first day of the period month, adds one month and steps back one day to get
-        /// the month's last day. A February period yields the 28th or 29th. Period must be set and
-        /// hold at least six digits, or the Substring or conversion calls throw.
+        /// the month's last day. A February period yields the 28th or 29th. An empty Period means
+        /// the current month. Any other value must start with a valid year and month, or the
+        /// Substring, conversion or DateTime calls throw.
         /// </summary>
         public DateTime HiredDate
         {
             get
             {
-                Int16 y, m;
-
-                y = Convert.ToInt16(this.Period.Substring(0, 4));
-                m = Convert.ToInt16(this.Period.Substring(4, 2));
-
-                var d = new DateTime(y, m, 1);
-                d = d.AddMonths(1);
-                return d.AddDays(-1);
-            }
+                return this.GetHiredDate(0);
+            }
+        }
+        /// <summary>
+        /// HiredDate for the month that lies monthOffset months from the period month. The month is
+        /// moved before its end is taken, so -1 on "202402" gives January 31st.
+        /// </summary>
+        public DateTime GetHiredDate(int monthOffset)
+        {
+            return this.GetPeriodStart(monthOffset).AddMonths(1).AddDays(-1);
         }
         /// <summary>
         /// Starts from the same last-of-month date as HiredDate and adds LoginGraceDay2 days when
@@ -106,17 +116,15 @@
         {
             get
             {
-                Int16 y, m;
-
-                y = Convert.ToInt16(this.Period.Substring(0, 4));
-                m = Convert.ToInt16(this.Period.Substring(4, 2));
-                var d = new DateTime(y, m, 1).AddMonths(1).AddDays(-1);
-
-                if(!string.IsNullOrEmpty(this.LoginGraceDay2))
-                    d = d.AddDays(Convert.ToInt16(this.LoginGraceDay2));                
-
-                return d;
-            }
+                return this.GetGraceHiredDate(0);
+            }
+        }
+        /// <summary>
+        /// GraceHiredDate for the month that lies monthOffset months from the period month.
+        /// </summary>
+        public DateTime GetGraceHiredDate(int monthOffset)
+        {
+            return AddGraceDays(this.GetHiredDate(monthOffset), this.LoginGraceDay2);
         }
         /// <summary>
         /// The first day of the period month. It has the same Period requirements as HiredDate.
@@ -125,13 +133,15 @@
         {
             get
             {
-                Int16 y, m;
-
-                y = Convert.ToInt16(this.Period.Substring(0, 4));
-                m = Convert.ToInt16(this.Period.Substring(4, 2));
-
-                return new DateTime(y, m, 1);
-            }
+                return this.GetTerminatedDate(0);
+            }
+        }
+        /// <summary>
+        /// TerminatedDate for the month that lies monthOffset months from the period month.
+        /// </summary>
+        public DateTime GetTerminatedDate(int monthOffset)
+        {
+            return this.GetPeriodStart(monthOffset);
         }
         /// <summary>
         /// Adds LoginGraceDay days to the first of the period month. For example, "5" gives the
@@ -141,17 +151,15 @@
         {
             get
             {
-                Int16 y, m;
-
-                y = Convert.ToInt16(this.Period.Substring(0, 4));
-                m = Convert.ToInt16(this.Period.Substring(4, 2));
-
-                var d = new DateTime(y, m, 1);
-                if (!string.IsNullOrEmpty(this.LoginGraceDay))
-                    d = d.AddDays(Convert.ToInt16(this.LoginGraceDay));
-
-                return d;
-            }
+                return this.GetGraceTerminatedDate(0);
+            }
+        }
+        /// <summary>
+        /// GraceTerminatedDate for the month that lies monthOffset months from the period month.
+        /// </summary>
+        public DateTime GetGraceTerminatedDate(int monthOffset)
+        {
+            return AddGraceDays(this.GetTerminatedDate(monthOffset), this.LoginGraceDay);
         }
         /// <summary>
         /// True only when CrossCompany is set and differs from Company. An empty CrossCompany, or
@@ -193,8 +201,14 @@
         }
 
         public string LoginMethod { get; set; }
+        /// <summary>
+        /// Days, as text, added to the terminated cut-off of whichever month is asked for.
+        /// </summary>
         public string LoginGraceDay { get; set; }
 
+        /// <summary>
+        /// Days, as text, added to the hired cut-off of whichever month is asked for.
+        /// </summary>
         public string LoginGraceDay2 { get; set; }
 
         /// <summary>
@@ -202,5 +216,39 @@
         /// matches.
         /// </summary>
         public bool IsEnglish { get { return string.IsNullOrEmpty(this.Language) || this.Language == "En"; } }
+
+        /// <summary>
+        /// Period as it stands, or the current month in the same form when Period is null or empty.
+        /// The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private string EffectivePeriod
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Period))
+                    return DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                else
+                    return this.Period;
+            }
+        }
+
+        private DateTime GetPeriodStart(int monthOffset)
+        {
+            Int16 y, m;
+            var period = this.EffectivePeriod;
+
+            y = Convert.ToInt16(period.Substring(0, 4));
+            m = Convert.ToInt16(period.Substring(4, 2));
+
+            return new DateTime(y, m, 1).AddMonths(monthOffset);
+        }
+
+        private static DateTime AddGraceDays(DateTime date, string graceDays)
+        {
+            if (string.IsNullOrEmpty(graceDays))
+                return date;
+            else
+                return date.AddDays(Convert.ToInt16(graceDays));
+        }
     }
 }
